The movement tests only ever walk straight ahead at sixty steps a second, so a motor that drifts sideways, mishandles diagonals or settles at another speed on a slower or faster display would still pass. The walking test also promises that sprint is faster without comparing the two speeds, and no case changes pace or direction mid-run. Please make the walk, sprint, friction, crouch and dash cases hold at low, usual and high frame rates, check that movement goes where it was asked, and cover changes of pace and heading. No existing check may get weaker.

The motor cases express time as a count of steps. Walking and crouching run sixty steps of 1/60 s, friction runs thirty and thirty, and the dash waits out its cooldown in thirty steps of 0.05 s. Each pairs one step length with one outcome, so together they say what the motor does at that delta and nothing about any other. The delta is a parameter of Step, and a game calls it with whatever the frame gives it, so behaviour across deltas is a large part of what the motor has to get right.

The second gap is direction. In the walking, friction and crouch cases, and in the dash, the only non-zero direction is Ahead, which is (0, 0, -1). The one statement about where the player goes is that walk.Velocity.Z is below zero. Take a motor that ends a walk with a velocity proportional to (3, 0, -1): it is mostly sliding sideways, yet its Z is negative, so that line accepts it. Since Speed is compared separately, a correct length with a badly wrong heading gets through.

The third gap is in the test names. The walking test says sprint goes faster, but it compares walk.Speed with WalkSpeed and sprint.Speed with SprintSpeed, each on its own. If the two constants were ever tuned to the same value, both comparisons would hold and the name would be false. The crouch test has the same shape: it says crouching slows, and only checks that speed equals CrouchSpeed.

I want the cases to speak in seconds and a frame rate. A small static helper, Run, takes a motor, a length of time, a rate, a direction and the sprint and crouch flags, works out the number of steps and calls Step with 1f / rate. The jump flag stays false in it, because a jump held over many steps is not something these cases want; the jump test makes its own single call for that. A plain loop in every test would also work, but then each one repeats the sum that turns seconds into steps, which is where mistakes creep in.

For rates I take 30, 60 and 144. Sixty keeps exactly what walking, friction and crouching do now, so none of them loses its present case. Thirty doubles the step length and 144 cuts it to well under half. All three divide cleanly into the times used: one second is 30, 60 or 144 steps, half a second is 15, 30 or 72, and a second and a half is 45, 90 or 216. The rounding in Run therefore only guards against float noise and never changes how much time passes.

For headings I add AssertHeads, which drops the vertical part of the velocity, normalises the rest and asks that its dot product with the wanted direction exceed 0.999, a cone of roughly two and a half degrees. On the (3, 0, -1) example with Ahead the dot product is about 0.316, so it fails where the present line passes. For Ahead a dot above 0.999 forces Z to be negative, so the old condition is contained in the new one and nothing is loosened. A motor that is not moving normalises to zero and fails as well, which is what I want.

The walking test becomes a theory over x, z and rate: Ahead at all three rates, then back, right and the ahead-right diagonal at 60. I normalise the direction before using it, so the diagonal goes in as about (0.707, 0, -0.707). That is deliberate. Whether Step itself shortens an over-long direction is a separate question that these lines do not answer, and I don't want to pin down a contract by accident. Crossing every direction with every rate would multiply the cases without adding much, since the two risks are mostly independent.

In the same test I compare sprint.Speed with walk.Speed directly, and in the crouch test I require the crouched speed to be below WalkSpeed. Both are one-line checks that make the names true. The rest of the crouch test stays as it is, including the last step with sprint held and no direction; only its delta now follows the rate.

Changing pace is the case a player meets constantly and no test touches, because every run begins with a fresh motor. Coming down from above a cap is a different path from climbing to it: a motor that only ever accelerates towards its limit would pass every present walking check and still coast at sprint speed after the key is released. So I add one test that sprints for a second, walks, crouches, and then stands up and turns right in the same moment, checking the speed at each stage after the sprint and the heading at the end. It also checks that Sprinting and Crouching clear once their flags do. One rate is enough here, as the caps themselves are already checked at three.

The dash test needs more care. Its first step of 0.05 s is part of the timing, because it runs before the refusal and counts towards the cooldown. If I took that step at the frame rate, the total wait would shrink to about 1.533 s at 30 steps a second and could fall short of a cooldown that 1.55 s covers today. I leave the step at 0.05 s and vary only the 1.5 s that follows. I also check that a dash from a standstill heads along Ahead, which is the facing passed as the second argument; today only its speed is checked.

In the jump test I only replace the sixty-step fall with one second at 60, so the call is the same in effect. What follows it is a sign check on the vertical velocity, and the jump itself relies on a single 0.01 s step that I don't want to disturb. Making it a theory would add cases that ask very little.

Some of this leans on how the motor works inside, which I infer from the present assertions. It reaches its caps within a second at 60 and stops within half a second, so reaching them at 30 and 144 probably holds too, and so does shedding an old heading in a second. If friction turns out to be a pure exponential decay, the 144 case is the one most likely to leave a trace above four decimals, so that has to be checked when the tests run. A failure there would be a finding about the motor and no reason to widen the tolerance.

What the tests should pin down in the end is short: the same caps at each rate, a full stop after half a second without keys, a dash that comes back after the same wait, movement along the requested direction, and no leftover pace after a change. The opening comment talks of fixed time steps, which now undersells the cases, so I reword it to mention the frame rates. Nothing here changes the game code, and the test method names all stay, though several now take arguments.

@@ -1,5 +1,5 @@
 /*
- * Tests the game code that runs without a scene: PlayerMotor stepped at fixed time steps,
+ * Tests the game code that runs without a scene: PlayerMotor stepped at several frame rates,
  * MeshForge's box geometry, and join addresses read by NetSession.TryParse. Each motor step is fed
  * a direction, sprint and jump flags and a delta, and the test then reads Speed, Velocity and the
  * state flags.
@@ -18,29 +18,55 @@
     /// </summary>
     static readonly Vector3 Ahead = new(0f, 0f, -1f);
 
-    [Fact]
-    public void WalkingReachesWalkSpeedAndSprintGoesFaster()
+    /// <summary>
+    /// Steps the motor through a stretch of time at a frame rate, with jump never pressed.
+    /// </summary>
+    static void Run(PlayerMotor motor, float seconds, int rate, Vector3 wish, bool sprint = false, bool crouch = false)
     {
+        int steps = (int)System.MathF.Round(seconds * rate);
+        for (int i = 0; i < steps; i++) motor.Step(wish, sprint, false, 1f / rate, crouch: crouch);
+    }
+
+    /// <summary>
+    /// Checks that the level part of the velocity points along a direction of length one.
+    /// </summary>
+    static void AssertHeads(Vector3 wish, PlayerMotor motor)
+    {
+        var level = new Vector3(motor.Velocity.X, 0f, motor.Velocity.Z);
+        Assert.True(level.Normalized().Dot(wish) > 0.999f);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f, 30)]
+    [InlineData(0f, -1f, 60)]
+    [InlineData(0f, -1f, 144)]
+    [InlineData(0f, 1f, 60)]
+    [InlineData(1f, 0f, 60)]
+    [InlineData(1f, -1f, 60)]
+    public void WalkingReachesWalkSpeedAndSprintGoesFaster(float x, float z, int rate)
+    {
+        var wish = new Vector3(x, 0f, z).Normalized();
         var walk = new PlayerMotor();
         var sprint = new PlayerMotor();
-        // Sixty steps of 1/60 s add up to one second, which is enough for both motors to reach
-        // their speed caps.
-        for (int i = 0; i < 60; i++)
-        {
-            walk.Step(Ahead, false, false, 1f / 60f);
-            sprint.Step(Ahead, true, false, 1f / 60f);
-        }
+        // One second is enough for both motors to reach their speed caps.
+        Run(walk, 1f, rate, wish);
+        Run(sprint, 1f, rate, wish, sprint: true);
         Assert.Equal(PlayerMotor.WalkSpeed, walk.Speed, 3);
         Assert.Equal(PlayerMotor.SprintSpeed, sprint.Speed, 3);
-        Assert.True(walk.Velocity.Z < 0f);
+        Assert.True(sprint.Speed > walk.Speed);
+        AssertHeads(wish, walk);
+        AssertHeads(wish, sprint);
     }
 
-    [Fact]
-    public void FrictionStopsAPlayerWithNoKeysHeld()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(144)]
+    public void FrictionStopsAPlayerWithNoKeysHeld(int rate)
     {
         var motor = new PlayerMotor();
-        for (int i = 0; i < 30; i++) motor.Step(Ahead, false, false, 1f / 60f);
-        for (int i = 0; i < 30; i++) motor.Step(Vector3.Zero, false, false, 1f / 60f);
+        Run(motor, 0.5f, rate, Ahead);
+        Run(motor, 0.5f, rate, Vector3.Zero);
         Assert.Equal(0f, motor.Speed, 4);
     }
 
@@ -55,7 +81,7 @@
         Assert.Equal(PlayerMotor.JumpSpeed, motor.Velocity.Y, 3);
         motor.AirJump();
         Assert.False(motor.AirJumpReady);
-        for (int i = 0; i < 60; i++) motor.Step(Vector3.Zero, false, false, 1f / 60f);
+        Run(motor, 1f, 60, Vector3.Zero);
         Assert.True(motor.Velocity.Y < 0f);
         // Gliding sets the fall to exactly GlideFall, whatever the speed of the fall before it.
         motor.Glide();
@@ -66,32 +92,60 @@
     }
 
     [Fact]
-    public void CrouchSlowsAndSprintNeedsMovement()
+    public void ChangingPaceOrDirectionSettlesAtTheNewCap()
+    {
+        var motor = new PlayerMotor();
+        Run(motor, 1f, 60, Ahead, sprint: true);
+        Assert.True(motor.Sprinting);
+        // Letting go of sprint brings the speed back down to the walking cap.
+        Run(motor, 1f, 60, Ahead);
+        Assert.False(motor.Sprinting);
+        Assert.Equal(PlayerMotor.WalkSpeed, motor.Speed, 3);
+        Run(motor, 1f, 60, Ahead, crouch: true);
+        Assert.Equal(PlayerMotor.CrouchSpeed, motor.Speed, 3);
+        // Standing up and turning at once leaves neither the crouch nor the old heading behind.
+        var right = new Vector3(1f, 0f, 0f);
+        Run(motor, 1f, 60, right);
+        Assert.False(motor.Crouching);
+        Assert.Equal(PlayerMotor.WalkSpeed, motor.Speed, 3);
+        AssertHeads(right, motor);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(144)]
+    public void CrouchSlowsAndSprintNeedsMovement(int rate)
     {
         var motor = new PlayerMotor();
         // With crouch and sprint held together, the crouch wins: speed settles at CrouchSpeed and
         // Sprinting stays false.
-        for (int i = 0; i < 60; i++) motor.Step(Ahead, true, false, 1f / 60f, crouch: true);
+        Run(motor, 1f, rate, Ahead, sprint: true, crouch: true);
         Assert.True(motor.Crouching);
         Assert.False(motor.Sprinting);
         Assert.Equal(PlayerMotor.CrouchSpeed, motor.Speed, 3);
+        Assert.True(motor.Speed < PlayerMotor.WalkSpeed);
         // Holding sprint with no direction does not count as sprinting.
-        motor.Step(Vector3.Zero, true, false, 1f / 60f);
+        motor.Step(Vector3.Zero, true, false, 1f / rate);
         Assert.False(motor.Sprinting);
     }
 
-    [Fact]
-    public void DashOverridesTheCapThenWaitsForItsCooldown()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(144)]
+    public void DashOverridesTheCapThenWaitsForItsCooldown(int rate)
     {
         var motor = new PlayerMotor();
         // A dash from a standstill succeeds and drives speed to DashSpeed, past the usual cap.
-        // Another dash is refused straight after, and allowed again after 30 more 0.05 s steps
-        // (1.5 s).
+        // Another dash is refused straight after, and allowed again after 1.5 s more at any
+        // frame rate.
         Assert.True(motor.TryDash(Vector3.Zero, Ahead));
         motor.Step(Vector3.Zero, false, false, 0.05f);
         Assert.Equal(PlayerMotor.DashSpeed, motor.Speed, 3);
+        AssertHeads(Ahead, motor);
         Assert.False(motor.TryDash(Ahead, Ahead));
-        for (int i = 0; i < 30; i++) motor.Step(Vector3.Zero, false, false, 0.05f);
+        Run(motor, 1.5f, rate, Vector3.Zero);
         Assert.True(motor.TryDash(Ahead, Ahead));
     }
 
